When the import settings fail their check, the user only gets one joined message naming internal parameters such as 'FileName' or 'RangeText'. Nothing in the form shows which field is meant, and the line range sits on its own page where it is easily missed.

Each failing field should carry a visible error mark with its message, and the line selection entry in the navigation tree should turn red when the range is at fault. Marks appear only after a check. They go once the field is corrected and left, or when settings are loaded. The message and the check's result stay unchanged. The file name and range fields may become slightly narrower to make room.

CheckEntries does its job as a gate but not as a guide. It trims the file name, the encoding and the range text, tests each one (the range text only for a Range selection), and for every failure appends a formatted text to msg and sets ok to false. After that the knowledge of which control failed is gone. The caller has a string and a flag, and the form itself looks exactly as it did before the check, apart from any trimmed blanks.

The string is also hard to read back to a control. It is built from a resource text, a fixed name such as 'FileName', 'FileType' or 'RangeText', and a second resource text. Those names are property names, not captions, and consecutive failures are joined without a separator. A user with two wrong fields gets one run of text and has to work out which inputs it refers to.

The range is the worst case. It lives in prsSelectLines, which has its own entry in the navigation tree, so it is probably out of sight while the user is working on the file options. A mark beside the control alone does not help someone who is looking at another page, so the tree entry has to signal the problem too.

Windows Forms already has the right tool for this: ErrorProvider draws an icon beside a control and shows the text as a tooltip. The file works with System.Windows.Forms throughout, so no new import is needed. I prefer it to recolouring the inputs, because the three fields are composite controls and I would have to rely on how each one passes colours to its inner parts. I also prefer it to moving the focus, which can only point at one field at a time.

For the tree I set the ForeColor of tnSelectLines to red while the range has an error and back to Color.Empty when it has none, which lets the node take the tree's own colour again. I considered selecting the node automatically, but that pulls the user away from a file name that may be wrong as well. The node is created conditionally, so I test it for null before colouring it.

The tests themselves should exist only once. If the marks had their own copy of the conditions, they would sooner or later disagree with CheckEntries. So I move the three conditions into one method that returns either the message for a field or an empty string, and both the full check and the later recheck use it. The conditions keep their order and their meaning: syntax or emptiness for the file name, a valid and non-empty formula for the encoding, and the same for the range only when the selection type is Range.

Trimming stays in CheckEntries, where the trimmed text is written back to the control. The shared method only compares trimmed copies, so a recheck never rewrites what the user has typed. By the time CheckEntries reaches it the control text is already trimmed, so the full check sees the same values as now. The one thing I cannot settle from this code is whether HasValidSyntax treats surrounding blanks as harmless during a recheck. It probably does, and if it does not, the mark merely stays until the next full check.

Marks also have to disappear at the right moment. I hook the Leave event of each field and recheck only if the field currently carries a mark. Checking every field on every Leave would be simpler, but a new form starts with paebFileName.Text set to string.Empty, and tabbing through it would raise an error before the user has had a chance to fill anything in. With the condition in place, marks are only ever introduced by a real check and are afterwards either kept or removed.

Leave is a better trigger than a text change event here. It belongs to every Control and is raised for the composite as a whole when focus moves out of it, whereas I would have to verify that each composite forwards changes from its inner editor. The price is that switching the range selector to All does not clear its mark at once, but only when the user leaves the selector. That seems acceptable to me.

Take a file name of three blanks, the encoding "Default" in quotes, and a Range selection with an empty range text. Under the present lines the name is trimmed to an empty string, msg gains one text containing 'FileName' and one containing 'RangeText', ok is false, and nothing changes on screen beyond the trimmed name. Under the new lines msg gains the same two texts in the same order and ok is false again, but the file name and the range selector each show an icon with their own text, and the tree node is red. The encoding gets no mark, provided the quoted text is a valid formula, as the default is evidently meant to be.

Now the user switches the selector to All and leaves it. The recheck finds that the type is no longer Range, returns an empty string, and both the icon and the red colour go away. The range text stays unvalidated under All, just as the existing comment above the trim says. If the user instead leaves the file name field while it is still blank, its mark remains.

SetProperties needs attention as well, because it fills the same controls from stored values. A mark left over from an earlier check would then describe text that is no longer there. I clear all marks right after UpdateScenarioCommand, before any value is loaded, so a conversion that fails later cannot leave old marks behind either.

The icon needs room to the right of each field. The file name box is 503 wide and the range selector starts at 4 and is 515 wide, and both probably reach almost to the edge of their parents, so an icon would be cut off. I narrow them to 482 and 495, which leaves space for a two pixel gap and a 16 pixel icon. The layout still deserves a look in the running form, since I am relying on the inner parts of both controls following the new width. The provider itself goes into the components container, so the existing Dispose releases it with the form.

A test should pin down that msg and the returned flag are the same as today for each single failure, for all three together, and for valid input. Beyond that it should cover that a fresh form shows no marks when its fields are left, that a failed check marks exactly the failing fields, that a corrected field loses its mark on Leave while a still wrong one keeps it, that the tree node follows the range mark in both directions, and that SetProperties starts from a clean form.

@@ -1,7 +1,8 @@
 /*
  * Designer form for a step that imports a raw text file. The user sets a file name, a character
  * encoding and which lines to read, either all or a range. SetProperties loads stored property
- * values into the controls as formulas. CheckEntries trims and validates the controls, and
+ * values into the controls as formulas. CheckEntries trims and validates the controls and marks
+ * each one that fails until it is corrected or settings are loaded again, and
  * UpdateProperties writes them back in ToGuid form, marks the settings as edited and moves the
  * state to Initialized. DoExecutionTest runs a fresh ImportRawFileTask against the current
  * treatment and scenario so its outputs can be inspected. The constructor's order matters: the
@@ -55,6 +56,18 @@
         private Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox paebFileName;
         private Janus.Windows.UI.Tab.UITabPage tpSelectLines;
         private Mitanor.Controls.PaseoUserControls.PaseoRangeSelector prsSelectLines;
+        private System.Windows.Forms.ErrorProvider errFields;
+
+		/// <summary>
+		/// The controls that CheckEntries validates and that can carry an error mark.
+		/// </summary>
+		private Control[] checkedFields;
+
+		/// <summary>
+		/// Gap in pixels between a field and the error icon on its right. The fields are sized so
+		/// that this gap and a 16 pixel icon fit beside them.
+		/// </summary>
+		private const int FIELD_ERROR_PADDING = 2;
 
 		/// <summary>
 		/// Used as the Name of the added tree node, which lets the node be looked up by key with
@@ -96,6 +109,9 @@
 														pecFileType,
 														prsSelectLines
 													});
+			// Needs the three input controls, so it must run after InitializeComponent.
+			InitializeFieldErrors();
+
 			ShowOutputsNode = true;
 
 			// Runs after the controls are registered and just before the state is set, so a new
@@ -121,6 +137,29 @@
 			paebFileName.Text = string.Empty;
 			prsSelectLines.SelectionType = RangeType.All;
 			prsSelectLines.RangeText = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates the provider that draws the error marks and hooks the fields, so that a mark can
+		/// be checked again when the user leaves its field.
+		/// </summary>
+		private void InitializeFieldErrors()
+		{
+			// The provider lives in the components container, which Dispose releases.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+
+			errFields = new System.Windows.Forms.ErrorProvider(components);
+			errFields.ContainerControl = this;
+			errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			checkedFields = new Control[] { paebFileName, pecFileType, prsSelectLines };
+			foreach(Control field in checkedFields)
+			{
+				errFields.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+				errFields.SetIconPadding(field, FIELD_ERROR_PADDING);
+				field.Leave += new EventHandler(OnCheckedFieldLeave);
+			}
 		}
 		 
 		/// <summary>
@@ -159,35 +198,18 @@
 			// The trimmed text is written back, so the saved value has no surrounding blanks and
 			// whitespace-only input counts as empty.
 			paebFileName.Text = paebFileName.Text.Trim();
-			if(!paebFileName.HasValidSyntax || (paebFileName.Text == string.Empty))
-			{
-				// The message combines two resource texts around the fixed field name, for example
-				// the Parameter text, then 'FileName', then the IsMissing text. The same wording
-				// is used for invalid syntax and for empty input.
-				msg += string.Format("{0} '{1}' {2}",resMgr.GetRessource("Wrappers.Messages.Parameter"),"FileName",resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+			if(!CheckField(paebFileName, ref msg))
 				ok = false;
-			}
 
 			pecFileType.ComboBox.Text = pecFileType.ComboBox.Text.Trim();
-			// The encoding text must parse as a formula in the current scenario and must not be
-			// empty after trimming, so an unquoted or blank value fails.
-			if(!FormulaComputor.IsValidFormula(pecFileType.ComboBox.Text, scenario) || (pecFileType.ComboBox.Text == string.Empty))
-			{
-				msg += string.Format("{0} '{1}' {2}",resMgr.GetRessource("Wrappers.Messages.Parameter"),"FileType",resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+			if(!CheckField(pecFileType, ref msg))
 				ok = false;
-			}
 
 			// The range text is always trimmed but only validated for a Range selection. With All,
 			// any text is kept unchecked.
 			prsSelectLines.RangeText = prsSelectLines.RangeText.Trim();
-			if(prsSelectLines.SelectionType == RangeType.Range)
-			{
-				if(!FormulaComputor.IsValidFormula(prsSelectLines.RangeText, scenario) || (prsSelectLines.RangeText == string.Empty))
-				{
-					msg += string.Format("{0} '{1}' {2}",resMgr.GetRessource("Wrappers.Messages.Parameter"),"RangeText",resMgr.GetRessource("Wrappers.Messages.IsMissing"));
-					ok = false;
-				}
-			}
+			if(!CheckField(prsSelectLines, ref msg))
+				ok = false;
 
 			return ok;
 		}
@@ -308,6 +330,9 @@
 		{
 			base.SetProperties (treatmentID, scenario);
 			UpdateScenarioCommand(scenario);//Specific to designer Wrapper!
+
+			// Marks from an earlier check do not apply to the values loaded below.
+			ClearFieldErrors();
 
 			PropertyCollection propColl = this.Properties;
 			Property prop = propColl["Edited"];
@@ -500,6 +525,90 @@
 			// The table manager is refreshed after the public properties are populated, so tables
 			// filled by the run are shown.
 			paseoTableMgr.RefreshManager();
+		}
+
+		/// <summary>
+		/// Checks one field, updates its error mark and appends the error, if any, to msg.
+		/// </summary>
+		/// <returns>True when the field is valid</returns>
+		private bool CheckField(Control field, ref string msg)
+		{
+			string error = GetFieldError(field);
+			SetFieldError(field, error);
+			msg += error;
+
+			return error == string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the error text of a field, or an empty string when its entry is valid. Only
+		/// trimmed copies are tested; the text in the control is not changed here.
+		/// </summary>
+		private string GetFieldError(Control field)
+		{
+			if(field == paebFileName)
+			{
+				if(!paebFileName.HasValidSyntax || (paebFileName.Text.Trim() == string.Empty))
+					return GetMissingMessage("FileName");
+			}
+			else if(field == pecFileType)
+			{
+				// The encoding text must parse as a formula in the current scenario and must not
+				// be empty after trimming, so an unquoted or blank value fails.
+				string fileType = pecFileType.ComboBox.Text.Trim();
+				if(!FormulaComputor.IsValidFormula(fileType, scenario) || (fileType == string.Empty))
+					return GetMissingMessage("FileType");
+			}
+			else if(field == prsSelectLines && prsSelectLines.SelectionType == RangeType.Range)
+			{
+				string rangeText = prsSelectLines.RangeText.Trim();
+				if(!FormulaComputor.IsValidFormula(rangeText, scenario) || (rangeText == string.Empty))
+					return GetMissingMessage("RangeText");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Combines two resource texts around the fixed field name. The same wording is used for
+		/// invalid syntax and for empty input.
+		/// </summary>
+		private string GetMissingMessage(string parameterName)
+		{
+			return string.Format("{0} '{1}' {2}",resMgr.GetRessource("Wrappers.Messages.Parameter"),parameterName,resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+		}
+
+		/// <summary>
+		/// Shows the error beside the field; an empty error removes the mark.
+		/// </summary>
+		private void SetFieldError(Control field, string error)
+		{
+			errFields.SetError(field, error);
+
+			// The range is on its own page, so its tree node shows the error as well. Color.Empty
+			// gives the node the colour of the tree again.
+			if(field == prsSelectLines && tnSelectLines != null)
+				tnSelectLines.ForeColor = (error == string.Empty) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Removes the marks of all fields.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			foreach(Control field in checkedFields)
+				SetFieldError(field, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks a marked field again when the user leaves it. Fields without a mark are skipped,
+		/// so new marks only come from CheckEntries.
+		/// </summary>
+		private void OnCheckedFieldLeave(object sender, EventArgs e)
+		{
+			Control field = (Control) sender;
+			if(errFields.GetError(field) != string.Empty)
+				SetFieldError(field, GetFieldError(field));
 		}
 
 		/// <summary>
@@ -737,7 +846,7 @@
             this.paebFileName.SelectedText = "";
             this.paebFileName.SelectionLength = 0;
             this.paebFileName.SelectionStart = 0;
-            this.paebFileName.Size = new System.Drawing.Size(503, 21);
+            this.paebFileName.Size = new System.Drawing.Size(482, 21);
             this.paebFileName.TabIndex = 0;
             // 
             // tpSelectLines
@@ -760,7 +869,7 @@
             this.prsSelectLines.Location = new System.Drawing.Point(4, 3);
             this.prsSelectLines.MinimumSize = new System.Drawing.Size(0, 94);
             this.prsSelectLines.Name = "prsSelectLines";
-            this.prsSelectLines.Size = new System.Drawing.Size(515, 96);
+            this.prsSelectLines.Size = new System.Drawing.Size(495, 96);
             this.prsSelectLines.TabIndex = 1;
             // 
             // frmFileReadText
